While a channel cannot be reached, the recorder settings grid keeps trying to read its level every second on the UI thread, and each failed attempt writes another error. Polling should become progressively less frequent while reads keep failing, waiting at most eight seconds between attempts, and should return to once a second as soon as a read succeeds. Fewer logged errors during an outage are expected.

The level watch is a WinForms timer with a fixed Interval of 1000. Its Tick handler only calls OnStateChanged, which reads CommonChannel.Level twice, once for each vox threshold control, and logs and swallows any exception. Because the failure stops there, the timer never learns that the channel is not answering and keeps asking at the same rate. The tick runs on the UI thread, and the message logged in the catch is about communicating, so a failing read is probably a remote call that can hold up the window while it fails.

I want OnStateChanged to keep its present contract, where nothing escapes from it, and simply remember whether the last read worked. The flag is cleared after both Progress assignments and set in the catch, so a failure on the second read counts as a failure too. The Tick handler then chooses the next interval. I could change the interval inside OnStateChanged itself, but that method is a protected override, so the base class may call it as well, possibly from another thread. A WinForms timer should be adjusted from its own UI thread, and the Tick handler is certain to be there. Stopping the timer after a few failures would be simpler still, but then the indicators would stay frozen after the channel came back.

Suppose every read fails at once after the window opens. Today the ticks come at 1, 2, 3 seconds and so on, which makes 30 failed attempts and 30 logged errors in the first 30 seconds of ticking. With doubling, the interval goes 1000, 2000, 4000, 8000 and stays there, so the ticks fall at about 1, 3, 7, 15 and 23 seconds: five attempts in the same period. If the channel answers at the 15-second tick, the interval goes straight back to 1000 and the next read comes a second later. A channel that always answers sees no difference, since the chosen interval is always 1000.

The limit of 8000 is a compromise: it makes the retries rare, yet a recovered channel shows its level again within about eight seconds. The first read, made directly after the timer starts, may set the flag but does not alter the interval; only a tick does that, so the first tick still comes after one second. I also check for a null timer before touching it, as a cheap safeguard in case the watch is torn down while a read is in progress. The interval is assigned only when it differs, so a healthy channel does not touch the timer on each tick.

A test should use a channel whose Level can be made to throw. It should pin the sequence 2000, 4000, 8000, 8000 after successive failing ticks, the return to 1000 after one good tick, and that no exception leaves the handler. It is also worth covering a Level that succeeds on the first read and throws on the second, which must count as a failure.

@@ -264,7 +264,7 @@
 			// 1 секунда 
 			m_thLevelWatch = new System.Windows.Forms.Timer();
 			m_thLevelWatch.Tick += new EventHandler(m_thLevelWatch_Tick);
-			m_thLevelWatch.Interval = 1000;
+			m_thLevelWatch.Interval = LevelWatchIntervalMs;
 			m_thLevelWatch.Enabled = true;
 			m_thLevelWatch.Start();
 
@@ -273,10 +273,40 @@
 			OnStateChanged();
 		} // RecorderSettings90
 
+		/// <summary>
+		/// Polling interval while the channel answers, and the longest one while it does not.
+		/// </summary>
+		private const int LevelWatchIntervalMs = 1000;
+		private const int LevelWatchMaxIntervalMs = 8000;
+
+		/// <summary>
+		/// True if the last attempt to read the channel level failed.
+		/// </summary>
+		private bool m_fLevelReadFailed;
+
 		private void m_thLevelWatch_Tick(Object sender, EventArgs e)
 		{
 			OnStateChanged();
-		}
+			UpdateLevelWatchInterval();
+		}
+
+		/// <summary>
+		/// Doubles the polling interval after a failed read, up to the maximum, and restores the
+		/// normal one after a successful read. Called only from Tick, i.e. on the UI thread.
+		/// </summary>
+		private void UpdateLevelWatchInterval()
+		{
+			if (m_thLevelWatch == null)
+			{
+				return;
+			}
+			int interval = m_fLevelReadFailed ?
+				Math.Min(m_thLevelWatch.Interval * 2, LevelWatchMaxIntervalMs) : LevelWatchIntervalMs;
+			if (m_thLevelWatch.Interval != interval)
+			{
+				m_thLevelWatch.Interval = interval;
+			}
+		} // UpdateLevelWatchInterval
 
 		/// <summary>
 		/// Grid values are the channel values divided by 1000 using integer division. For example,
@@ -377,9 +407,11 @@
 			{
 				m_myVoxThresholdStart.Progress = CommonChannel.Level;
 				m_myVoxThresholdStop.Progress = CommonChannel.Level;
+				m_fLevelReadFailed = false;
 			}
 			catch (System.Exception ex)
 			{
+				m_fLevelReadFailed = true;
 				Log.Error("Error occured while communicating: ", ex);
 			}
 
